The height edit card states several of its rules twice. The condition for delaying a command while the user is editing is written out for both text entry and the inch conversion, the loading indicator is raised and lowered by hand around both conversions, and the inch and centimetre cases each fill in the same card fields. A correction to one copy can easily miss the other, leaving the two paths out of step. Each rule should be stated in one place, with the card's visible behaviour, texts, ordering and timing exactly as they are today.

The height card has two commands that may be delayed. One handles text entry and the other runs the inch conversion. Each is assigned through its own conditional expression, and both expressions test the same three things: SecondsToWaitAfterTextChange is above zero, LoadingStates is not FirstFetch, and LoadingStates is not Completed. If all of that holds, the command goes into a DXAsyncDelayCommand; otherwise it is used as it is.

The two copies are close but not identical, and that is what makes them awkward. The conversion expression has a fourth test, that the card title is not an empty string. It sits at the end of the same chain of conjunctions with its own indentation, so a reader has to compare the two expressions term by term to learn that only the title differs. The explanation of the delay also stands only beside the entry command.

The second repetition is the loading flag. The converted-inch entry sets IsLoadingInConversion to true, awaits UpdateHeightAsync, passes the result to ChangedHandler and sets the flag to false. The convert command does the same around ConvertHeightAsync and a title assignment. In both cases UpdateCard runs after the flag is lowered. The bracket is identical and only the work inside it differs.

The third is in the switch on the unit. Inch and centimetre each assign IsVisibleIconImage, Description, IsEnableEntryTextChanged and Title on InfoCardEditModel. The icon flag and the entry flag always carry the same value as each other: both true for inch, both false for centimetre. So the two cases really differ in one boolean and one description, plus the commands for inch and the keyboard type for centimetre.

I want one private method for each of these rules. DelayWhileEditing takes a command and returns it either wrapped or untouched. RunConversionWithLoadingAsync takes the asynchronous work and puts the flag around it. SetHeightCardContent takes the text, the description and whether the unit is inch, and fills in the four fields. Each call site then shows only what is particular to it.

The title test does not belong in DelayWhileEditing. Text entry has no such condition today, and moving the test into the shared rule would make entry with an empty title run at once where it is now delayed. An optional parameter for it would only hide the difference again. I keep the test at the conversion call site, where it chooses between the delayed form and the plain command.

Take a wait of 2 seconds, a loading state that is neither FirstFetch nor Completed, and an inch height of "70". Under the present lines all four conditions hold, so OnIsConvertedCommand becomes a DXAsyncDelayCommand with a wait of 2. Under the new lines the title is not empty, so DelayWhileEditing is called, its three conditions hold, and it returns the same kind of wrapper with the same wait.

With the same settings but an empty height string, the present expression fails on its last term and assigns the plain convert command. The new expression fails on the title straight away and assigns the plain command too, without consulting the shared rule. A null height is worth a thought as well: null is not equal to string.Empty, so if the title reads back as null the command is eligible for a delay both before and after. I deliberately avoid switching to string.IsNullOrEmpty, because that would change this case.

Order matters in the inch case. The title has to be assigned before the delay decision, since that decision reads it back from the card. SetHeightCardContent assigns it last of the four fields, and the call comes before the convert command is even created. Today the title is set after that command is created, but creating it only captures a lambda and touches nothing on the card, so the sequence of assignments to the card is the same. The comment there has to say that the title is already set.

For the loading bracket I considered having the shared method also take over the UpdateCard call. It would save a line in each command, but the two calls get their text differently: one passes newHeight, the other reads InfoCardEditModel.Title after the flag has gone down. Folding them together would move that read ahead of the flag or need another parameter. Leaving UpdateCard outside keeps the order plain, at the price of a newHeight variable that is declared first and filled inside the lambda.

A failure during conversion deserves care. At present, if the awaited request throws, the line that lowers IsLoadingInConversion is never reached and the flag stays true. A finally block would be tempting once there is a single place for it, but it would alter what the card does after an error, and this work is meant to leave behaviour alone. I keep the plain sequence and say so in a comment, so that the choice is visible and can be reconsidered separately.

The shared methods stay private instance methods, because they read SecondsToWaitAfterTextChange and LoadingStates and write to InfoCardEditModel. The delay is still decided when the command is built, not when it runs, since DelayWhileEditing is evaluated as part of the assignment. The asynchronous method needs Func and Task by name, so System and System.Threading.Tasks are imported explicitly; the present async lambdas never have to spell those types out.

Nothing changes for callers. Another part of this class calls ChangedHandler with HeightStr and a unit, and the edit page constructs DXHeightViewModel without arguments; both keep working because no existing signature moves. The new method names should not clash with anything in the base class, which is probably the case given how specific they are, but a build has to confirm it.

Tests should pin the delay decision for both commands: a wait of 0, a wait of 2 in FirstFetch, in Completed and in another state, and for conversion also an empty title. Beyond that, one check per unit on the four card fields is worthwhile: inch gives both flags true with the hint, centimetre gives both false with an empty description. A last one should record that IsLoadingInConversion is true while the request is pending and false by the time UpdateCard runs.

@@ -5,6 +5,8 @@
  * IsConvertedInch flag and loading state. Inch heights get a convert command and a reset command,
  * while centimetre heights get a decimal keyboard and no description.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using LORVINOR.Models;
 
@@ -69,23 +71,19 @@
                         IsDirty = IsConvertCentimeterValid(HeightStr) && HeightStr != IsDirtyValue;
                     }
 
-                    IsLoadingInConversion = true;
-                    string newHeight =
-                        await ServiceRequests.UpdateHeightAsync(HeightStr, InfoCardEditModel.HeightUnit);
-                    ChangedHandler(newHeight, InfoCardEditModel.HeightUnit);
-                    IsLoadingInConversion = false;
+                    string newHeight = null;
+                    await RunConversionWithLoadingAsync(async () =>
+                    {
+                        newHeight =
+                            await ServiceRequests.UpdateHeightAsync(HeightStr, InfoCardEditModel.HeightUnit);
+                        ChangedHandler(newHeight, InfoCardEditModel.HeightUnit);
+                    });
 
                     // Save Changed to Show the Save Button
                     UpdateCard(newHeight, InfoCardEditModel.HeightUnit);
                 });
 
-        // The delay wrapper is used only while editing. For example, a 2-second wait outside
-        // FirstFetch and Completed is delayed, but a wait of 0, or either of those states, runs
-        // the command at once.
-        InfoCardEditModel.OnEntryTextChangedCommand = (SecondsToWaitAfterTextChange > 0 &&
-            LoadingStates != LoadingStates.FirstFetch && LoadingStates != LoadingStates.Completed)
-            ? new DXAsyncDelayCommand(SecondsToWaitAfterTextChange, onEntryTextChangedCommand)
-            : onEntryTextChangedCommand;
+        InfoCardEditModel.OnEntryTextChangedCommand = DelayWhileEditing(onEntryTextChangedCommand);
     }
 
     private void ChangeHeightUnitHandler(HeightUnits heightUnit)
@@ -102,31 +100,25 @@
             // Inch mode shows the icon and unit hint and turns on entry change handling.
             case HeightUnits.Inch:
                 {
-                    InfoCardEditModel.IsVisibleIconImage = true;
-                    InfoCardEditModel.Description = ResourceHelper.Instance.GetString("see_non_imperial",
+                    string unitHint = ResourceHelper.Instance.GetString("see_non_imperial",
                         "If you prefer to use our standard units of measurement, please change the unit of measurement in Account Settings.");
-                    InfoCardEditModel.IsEnableEntryTextChanged = true;
+                    SetHeightCardContent(heightStr, unitHint, isInch: true);
 
                     ICommand onConvertCommand = new AsyncCommand(async () =>
                     {
-                        IsLoadingInConversion = true;
-                        await ServiceRequests.ConvertHeightAsync();
-                        string inches = ServiceRequests.GetHeightInches;
-                        InfoCardEditModel.Title = inches;
-                        IsLoadingInConversion = false;
+                        await RunConversionWithLoadingAsync(async () =>
+                        {
+                            await ServiceRequests.ConvertHeightAsync();
+                            InfoCardEditModel.Title = ServiceRequests.GetHeightInches;
+                        });
 
                         UpdateCard(InfoCardEditModel.Title, InfoCardEditModel.HeightUnit);
                     });
 
-                    // Title is set before the delay check, because an empty title makes the
-                    // convert command run without delay.
-                    InfoCardEditModel.Title = heightStr;
-
-                    InfoCardEditModel.OnIsConvertedCommand = (SecondsToWaitAfterTextChange > 0 &&
-                            LoadingStates != LoadingStates.FirstFetch &&
-                            LoadingStates != LoadingStates.Completed &&
-                                InfoCardEditModel.Title != string.Empty)
-                        ? new DXAsyncDelayCommand(SecondsToWaitAfterTextChange, onConvertCommand)
+                    // The title is already set here, and an empty title makes the convert
+                    // command run without delay.
+                    InfoCardEditModel.OnIsConvertedCommand = InfoCardEditModel.Title != string.Empty
+                        ? DelayWhileEditing(onConvertCommand)
                         : onConvertCommand;
 
                     // When the conversion flag changes, this clears the dirty state and the title
@@ -144,10 +136,7 @@
                 }
             case HeightUnits.Centimeter:
                 {
-                    InfoCardEditModel.IsVisibleIconImage = false;
-                    InfoCardEditModel.Description = string.Empty;
-                    InfoCardEditModel.IsEnableEntryTextChanged = false;
-                    InfoCardEditModel.Title = heightStr;
+                    SetHeightCardContent(heightStr, string.Empty, isInch: false);
                     InfoCardEditModel.KeyboardInputType = KeyboardInputTypes.IntegerDecimal;
 
                     break;
@@ -158,6 +147,36 @@
                 NotificationRequester.ShowNotificationAlert();
                 break;
         }
+    }
+
+    private void SetHeightCardContent(string heightStr, string description, bool isInch)
+    {
+        // Both units fill the same card fields. Only inch heights show the icon and turn on
+        // entry change handling.
+        InfoCardEditModel.IsVisibleIconImage = isInch;
+        InfoCardEditModel.Description = description;
+        InfoCardEditModel.IsEnableEntryTextChanged = isInch;
+        InfoCardEditModel.Title = heightStr;
+    }
+
+    private ICommand DelayWhileEditing(ICommand command)
+    {
+        // The delay wrapper is used only while editing. For example, a 2-second wait outside
+        // FirstFetch and Completed is delayed, but a wait of 0, or either of those states, runs
+        // the command at once.
+        return (SecondsToWaitAfterTextChange > 0 &&
+            LoadingStates != LoadingStates.FirstFetch && LoadingStates != LoadingStates.Completed)
+            ? new DXAsyncDelayCommand(SecondsToWaitAfterTextChange, command)
+            : command;
+    }
+
+    private async Task RunConversionWithLoadingAsync(Func<Task> conversion)
+    {
+        // The flag is lowered only after the conversion completes, so a conversion that throws
+        // leaves it set.
+        IsLoadingInConversion = true;
+        await conversion();
+        IsLoadingInConversion = false;
     }
 
     private void UpdateCard(string heightStr, HeightUnits heightUnit)
